The message inbox view can bring a single folder up to date only when that folder is the inbox. For any other folder, such as sent or a custom folder, the only option is a full sync. A full sync clears every cached list and walks the whole folder tree again, re-reading every message body on the device.

Users need a way to reload just the folder they are looking at, meaning its message list and bodies, while the rest of the cache stays as it is. The action should be available only when the view is idle and the selected folder is a synced leaf.

Today the view model has three ways to touch the device after a sync. The read and unread status jobs and the message delete job all act on the selected leaf, `_currentNode`. Each one builds `_mapSelectedFolderPath` from that node up to the root, sets `_msgCursor` to the root's index and steps down one `SetFolder` per `IsFolderChanged` event. At index 0 it sends its own request, and afterwards it reloads the folder's list and bodies. The third way is `UpdateInbox`. It follows the same walk but targets `_inboxNode`, so it can only refresh the folder whose name lowers to "inbox".

So a user who looks at any other leaf has no cheap way to see new or changed messages there. The only route is `Sync`, which clears `_mapDictionary`, rebuilds the tree through `InitNodes` and re-reads every body in every folder. The status and delete jobs do reload the selected folder as a side effect, but only after changing something on the device, and only when the selection has messages to act on. Setting read on already read messages queues nothing and starts no job at all.

The reload machinery the new job needs already exists. In `MapStoreProxy_MsgListContentChanged` there is a branch for read, unread and delete. It stores the proxy's `MsgList` under `_currentNode.DisplayName`. If the list is not empty, it sets `_msgCursor` to 0 and asks for the first body. If it is empty, it ends the job and calls `UpdateMsgList`. The matching branch in `MapStoreProxy_MessageContentChanged` stores each body at `_msgCursor` and asks for the next one. After the last body it sets `MAP_NONE`, raises `IsBusy` and republishes the list. A refresh of the selected folder is exactly "walk down, request the list, then run this branch". So the new job only has to join those two conditions and supply its own walk and request.

I could instead generalise `UpdateInbox` to take a target node, but the inbox branches are written around `_inboxNode`. They key the dictionary by the inbox name and swap the visible list only when `_currentNode` has that name. Bending them to a second target would change the inbox job's behaviour for no gain. The status and delete branches already key everything by `_currentNode`, which is precisely the folder a refresh targets. So I add a new job value, `MAP_REFRESH_FOLDER`, to `MAPCOMMAND` and fold it into those shared branches.

The walk itself needs a branch in `MapStoreProxy_IsFolderChanged`, shaped like the inbox one. While `_msgCursor > 0` it decrements the cursor and calls `SetFolder` on the next node down. At index 0 the proxy stands on the selected folder, so it calls `_mapStoreProxy.UpdateMsgList(_currentNode)`. I use `_currentNode` rather than `_pathNode` to match how the delete and status jobs request their reload. At that point the two are the same node anyway, since index 0 of the path is the node the walk started from. I place the new branch after the inbox branch with its own `return`, so the delete branch can stay last and unchanged.

The job is started by a new command method that follows the path-building loop of `SetReadStatus`. It sets the job and raises `IsBusy`, clears `_mapSelectedFolderPath` and climbs from `_currentNode` through `ParentNode` until the root. It then sets `_msgCursor` to the root's index and calls `SetFolder` on the root. The method returns early when `_currentNode` is null or not a leaf. Null is possible because `_currentNode` is never set before the first sync.

Enabling needs more care than for the status commands. Those only check `_mapStoreProxy.IsBusy`, but the refresh is a folder-level action and should behave like `CanUpdateInbox`. So it is enabled only when `_currentCommand` is `MAP_NONE`, `_currentNode` is a non-null leaf, and `_mapDictionary` already holds a list under its `DisplayName`. The dictionary check matters. The disconnect handler and `Delete` both clear `_mapDictionary` and rebuild the tree, but `_currentNode` can keep pointing at a node from the dropped tree. Requiring a cached entry disables the command until a new sync has refilled the cache, much as the nulled `_inboxNode` disables the inbox update. It also rules out the root, where a sync walk ends, because the root is not a leaf.

For an example, take a leaf "sent" under "msg" under the root, holding three messages. The path is [sent, msg, root], so `_msgCursor` starts at 2 and the first `SetFolder` goes to the root. The first `IsFolderChanged` moves the cursor to 1 and sets msg, and the second moves it to 0 and sets sent. The third sees 0 and requests the list. The list branch stores three elements under "sent" and asks for body 0. Three `MessageContentChanged` replies move the cursor to 1, 2 and then 3. Three is not below the count of 3, so the job returns to `MAP_NONE` and `UpdateMsgList` shows the new list. Under the present code the same request is possible only through `Sync`, which would also re-read every other folder.

If "sent" turns out to be empty on the device, the list branch stores the empty list, sees a count of 0, ends the job and shows the empty list. No `UpdateMsg` is sent, which is the same path an emptied folder takes after a delete.

Several comments now have to be mended. The header names the read, unread, delete and inbox jobs as the ones that walk `_mapSelectedFolderPath`, so it should name the refresh job too. The `MAPCOMMAND` summary lists the members that read the job, and `CanRefreshFolder` joins them. The comment above the shared list branch says it runs after a status change or a delete, and it should also mention a refresh. The `MapStoreProxy_MessageContentChanged` branch comment speaks only of the reloaded list, so it stays true.

`MapStoreProxy_IsConnectedChanged` lists each job only to return early and otherwise does nothing, so leaving the new job out of it changes no behaviour. `MapStoreProxy_MessageStatusChanged` and `MapStoreProxy_MessageDeleteChanged` test for their own jobs explicitly, so a refresh passes through them untouched. The sync branches in both content handlers sit in the final `else` and are reached only when no earlier condition matches. Because the refresh is added to the earlier conditions, it never falls into the climb-to-parent logic of the sync walk.

The new command property gets a private setter, like `SyncCommand` and `DeleteCommand`, and is created in the constructor next to the others. Its public name is what a view binds to, so it should read plainly as a command for the selected folder. All existing commands and their names stay as they are.

A test should pin down several things. A refresh of a nested leaf issues `SetFolder` for the root, the middle folder and the leaf in that order, then `UpdateMsgList` for the leaf. The dictionary entry for that folder is replaced while entries for other folders remain. `IsBusy` is true from the start until the last body arrives and false afterwards. The command is disabled before any sync, after a disconnect, while another job runs, and when the selected node is not a leaf. An empty folder ends the job after the list reply without requesting any body.

@@ -5,8 +5,9 @@
  * next request (SetFolder, UpdateNode, UpdateMsgList, UpdateMsg, SetMsgStatus or DeleteMsg) until
  * the job is set back to MAP_NONE. Sync walks the whole folder tree depth first and caches each
  * folder's message list and message bodies by folder name in _mapDictionary. The read, unread,
- * delete and inbox jobs first step from the root down to their target folder along
- * _mapSelectedFolderPath, then act, then reload that folder's list and bodies.
+ * delete, inbox and folder refresh jobs first step from the root down to their target folder
+ * along _mapSelectedFolderPath, then act, then reload that folder's list and bodies. A folder
+ * refresh has no action of its own and only reloads the selected leaf folder.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,9 @@
 	{
 		/// <summary>
 		/// Job currently driven through the proxy events. MAP_NONE means idle, and IsBusy, CanSync,
-		/// CanDelete and CanUpdateInbox read it.
+		/// CanDelete, CanUpdateInbox and CanRefreshFolder read it.
 		/// </summary>
-		private enum MAPCOMMAND{ MAP_NONE, MAP_UPDATE_FOLDER, MAP_UPDATE_MSGLIST, MAP_UPDATE_MSG, MAP_SET_MSG_READ_STATUS, MAP_SET_MSG_UNREAD_STATUS, MAP_UPDATE_INBOX, MAP_DELETE_MSG };
+		private enum MAPCOMMAND{ MAP_NONE, MAP_UPDATE_FOLDER, MAP_UPDATE_MSGLIST, MAP_UPDATE_MSG, MAP_SET_MSG_READ_STATUS, MAP_SET_MSG_UNREAD_STATUS, MAP_UPDATE_INBOX, MAP_DELETE_MSG, MAP_REFRESH_FOLDER };
 
         private readonly IEventAggregator _eventAggregator;
         
@@ -117,6 +118,8 @@
 				private DelegateCommand<object> _setUnreadStatusCommand;
 
 				private DelegateCommand<object> _updateInboxCommand;
+
+				private DelegateCommand<object> _refreshFolderCommand;
 
 	  		/// <summary>
 	  		/// The proxy may be null, in which case no events are wired. The job starts at MAP_NONE
@@ -157,6 +160,7 @@
 						SetUnreadStatusCommand = new DelegateCommand<object>(SetUnreadStatus, CanSetUnreadStatus);
 						UpdateInboxCommand = new DelegateCommand<object>(UpdateInbox, CanUpdateInbox);
 						DeleteMsgCommand = new DelegateCommand<object>(DeleteMsg, CanDeleteMsg);
+						RefreshFolderCommand = new DelegateCommand<object>(RefreshFolder, CanRefreshFolder);
 						
 						
 						_msgCursor = -1;
@@ -427,9 +431,10 @@
 					// the new list arrives.
 					FilterText = string.Empty;	
 					
-					// After a status change or a delete, the current folder's list is stored again
-					// and every body is re-read, one UpdateMsg per MessageContentChanged.
-					if(_mapStoreProxy.IsConnected == true && (_currentCommand == MAPCOMMAND.MAP_SET_MSG_READ_STATUS || _currentCommand == MAPCOMMAND.MAP_SET_MSG_UNREAD_STATUS || _currentCommand == MAPCOMMAND.MAP_DELETE_MSG))
+					// After a status change, a delete or a folder refresh, the current folder's
+					// list is stored again and every body is re-read, one UpdateMsg per
+					// MessageContentChanged.
+					if(_mapStoreProxy.IsConnected == true && (_currentCommand == MAPCOMMAND.MAP_SET_MSG_READ_STATUS || _currentCommand == MAPCOMMAND.MAP_SET_MSG_UNREAD_STATUS || _currentCommand == MAPCOMMAND.MAP_DELETE_MSG || _currentCommand == MAPCOMMAND.MAP_REFRESH_FOLDER))
 					{
 						_mapDictionary[_currentNode.DisplayName] = _mapStoreProxy.Mapfile.MsgList;
 						
@@ -510,7 +515,7 @@
 						_currentCommand = MAPCOMMAND.MAP_NONE;
 						RaisePropertyChanged("IsBusy");
 					}
-					else if(_mapStoreProxy.IsConnected == true && (_currentCommand == MAPCOMMAND.MAP_SET_MSG_READ_STATUS || _currentCommand == MAPCOMMAND.MAP_SET_MSG_UNREAD_STATUS || _currentCommand == MAPCOMMAND.MAP_DELETE_MSG))
+					else if(_mapStoreProxy.IsConnected == true && (_currentCommand == MAPCOMMAND.MAP_SET_MSG_READ_STATUS || _currentCommand == MAPCOMMAND.MAP_SET_MSG_UNREAD_STATUS || _currentCommand == MAPCOMMAND.MAP_DELETE_MSG || _currentCommand == MAPCOMMAND.MAP_REFRESH_FOLDER))
 					{					
 						// _msgCursor indexes the reloaded list. Each reply stores one body and
 						// requests the next, and the last reply ends the job and republishes the
@@ -726,6 +731,22 @@
 						}
 						return;
 					}
+					if(_mapStoreProxy.IsConnected == true && _currentCommand == MAPCOMMAND.MAP_REFRESH_FOLDER)
+					{			
+						if(_msgCursor > 0)
+						{	
+							_msgCursor--;
+							_pathNode = _mapSelectedFolderPath[_msgCursor];
+							_mapStoreProxy.SetFolder(_pathNode);
+						}
+						else
+						{
+							// The proxy now stands on the selected folder, so its list is
+							// requested and the bodies are re-read from MsgListContentChanged.
+							_mapStoreProxy.UpdateMsgList(_currentNode);
+						}
+						return;
+					}
 					if(_mapStoreProxy.IsConnected == true && _currentCommand == MAPCOMMAND.MAP_DELETE_MSG)
 					{			
 						if(_msgCursor > 0)
@@ -1031,6 +1052,71 @@
 		    	return !(_mapStoreProxy.IsBusy);
 		    }
 		    
+				public DelegateCommand<object> RefreshFolderCommand
+				{
+					get { return _refreshFolderCommand; }
+					private set
+					{
+						if(_refreshFolderCommand != value)
+						{
+							_refreshFolderCommand = value;
+							RaisePropertyChanged("RefreshFolderCommand");
+						}
+					}
+				}
+				
+				/// <summary>
+				/// Reloads the message list and bodies of the selected leaf folder without walking
+				/// the whole tree again. The walk goes from the root down to _currentNode, and the
+				/// list request is sent from MapStoreProxy_IsFolderChanged.
+				/// </summary>
+				private void RefreshFolder(object parameter)
+				{
+					if(_currentNode == null || _currentNode.IsLeafNode == false)
+					{
+						return;
+					}
+					
+					_currentCommand = MAPCOMMAND.MAP_REFRESH_FOLDER;
+					RaisePropertyChanged("IsBusy");
+					
+					_mapSelectedFolderPath.Clear();
+					
+					_pathNode = _currentNode;
+					while(true)
+					{
+						_mapSelectedFolderPath.Add(_pathNode);
+						
+						if(_pathNode.ParentNode != null)
+						{
+							_pathNode = _pathNode.ParentNode;
+						}
+						else
+						{
+							break;
+						}
+					}
+					
+					_msgCursor = _mapSelectedFolderPath.IndexOf(_pathNode);
+					
+					_mapStoreProxy.SetFolder(_pathNode);
+				}
+				
+				private bool CanRefreshFolder(object parameter)
+				{
+					// Enabled only when idle and the selected leaf folder has a cached list, which
+					// Sync provides and a disconnect or Delete clears.
+					if(_currentCommand == MAPCOMMAND.MAP_NONE && _currentNode != null && _currentNode.IsLeafNode)
+					{
+						if(_mapDictionary.ContainsKey(_currentNode.DisplayName))
+						{
+							return true;
+						}
+					}
+					
+					return false;
+				}
+				
   			public DelegateCommand<object> UpdateInboxCommand
 				{
 					get { return _updateInboxCommand; }
